When a flying mutant gets no route or its death fall is misconfigured, the console says little or misleads. A dead mutant asked for a route is reported as having unset spawn points, and no message names the mutant. A minimum destination count set well above the maximum throws, as does a ragdoll with fewer transforms than the normal model. A ragdoll without rigidbodies goes unmentioned. Each case should name the mutant and the real cause. The two that throw should recover sensibly, so one bad prefab value doesn't cost the mutant its flight or death.

The guard at the top of `CalculateMovementRoute` joins two unrelated conditions, `!IsAlive` and `EndSpawnPoint.IsNull()`, and gives both the same text: "Start or end flying spawn points hasn't been set". For a dead mutant that is simply false, and it sends whoever reads the console looking for a spawn point that may be perfectly well assigned. Even when the spawn point really is missing, the text doesn't say which mutant is affected, which is useless with several of them in a scene.

I split the guard in two and check death first, as the existing short-circuit already does. Each branch still warns and returns, so a caller gets the same outcome and only the text differs. I considered making the dead case silent, since asking a dead mutant for a route may be harmless, but that would drop a signal that exists today. Both warnings carry the object's name and pass `this` as context, so clicking the entry in the editor selects the mutant. For the missing spawn point I name the start spawn point, because the end point is always that same one and it is what somebody has to set.

The destination count comes from `rng.Next(minDestPointsBeforeReturn, maxDestPointsBeforeReturn + 1)`. `Random.Next` throws when its lower bound exceeds its upper bound. With a minimum of 5 and a maximum of 2 the call is `Next(5, 3)`, which raises an `ArgumentOutOfRangeException` that mentions neither the mutant nor the two settings. With the new lines the maximum is lifted to 5, the call becomes `Next(5, 6)`, the roll is 5 and the count is 10, with a warning that gives both configured values.

I lift the maximum rather than swap the two bounds because of the near miss. A minimum of 3 with a maximum of 2 gives `Next(3, 3)`, which doesn't throw and returns 3, so the count is 6 today. Lifting the maximum keeps that 6 and merely adds the warning; swapping would allow a roll of 2 and change a route that currently works. The fields themselves stay untouched, so the warning repeats for each wandering route calculated until somebody corrects the values. I accept that for a configuration mistake.

The ragdoll pose copy loops over `normalTransforms.Length` while indexing into `ragdollTransforms`. If the normal hierarchy has 40 transforms and the ragdoll 38, index 38 throws an `IndexOutOfRangeException` from inside `Fall`, after `mutantAnimator.enabled` is already false. The mutant is then stuck halfway through its death. The animator controller drives `Shot` and `Fall`, so the exception surfaces there as well, with nothing to say that the hierarchies disagree.

With the loop bounded by the smaller length, those 38 transforms are posed and one error reports both counts. The pose may be wrong if the missing bones sit in the middle of the order, but an imperfect ragdoll beats an aborted death. Matching bones by name would be more robust, yet it changes how valid prefabs are handled and goes well beyond reporting a fault. A ragdoll with more transforms than the normal model is accepted now and stays accepted without a message.

A ragdoll with no rigidbodies causes no exception at all. Landing is probably detected through collisions reported by those bodies, so the fall has no way to notice the ground. I only warn here. Ending the death at once would freeze the mutant in mid-air, and I'd rather not pick that behaviour for a broken prefab. I also keep it a warning rather than an error because this path completes today, and Unity's test runner fails a test on an unexpected error log. The transform mismatch already throws, so an error there is no harsher.

Tests should pin the two distinct guard messages, including a dead mutant without a spawn point reporting death. They should also cover the 5 and 2 range yielding ten destinations, the 3 and 2 range still yielding six, and a short ragdoll getting through `Fall` with one error. Any existing test that expects the old warning text needs updating; I still have to check for that.

@@ -116,10 +116,18 @@
 
         public override void CalculateMovementRoute(MutantDestPoint startDestPoint, bool directRouteToEnd = false)
         {
-            // Dead mutants and mutants without an end spawn point get no new route.
-            if (!IsAlive || EndSpawnPoint.IsNull())
-            {
-                Debug.LogWarning("Start or end flying spawn points hasn't been set");
+            // Dead mutants and mutants without an end spawn point get no new route. Each case has
+            // its own warning, and death is checked first.
+            if (!IsAlive)
+            {
+                Debug.LogWarning($"{gameObject.name} is dead, so no new flying route is calculated", this);
+                return;
+            }
+
+            if (EndSpawnPoint.IsNull())
+            {
+                // The end spawn point is always the start spawn point, so that is the one to set.
+                Debug.LogWarning($"{gameObject.name} has no start spawn point, so no flying route can be calculated", this);
                 return;
             }
 
@@ -139,10 +147,20 @@
                 var presentDestPoint = startDestPoint;
 
                 frame.Add(new SplinePoint(StartSpawnPoint.Position));
+                // Next throws on an inverted range, so a maximum below the minimum is reported and
+                // raised to the minimum.
+                int maxPointsBeforeReturn = maxDestPointsBeforeReturn;
+                if (maxPointsBeforeReturn < minDestPointsBeforeReturn)
+                {
+                    Debug.LogWarning($"{gameObject.name} has a maximum of {maxDestPointsBeforeReturn} dest points before return, " +
+                                     $"below its minimum of {minDestPointsBeforeReturn}; the minimum is used for both", this);
+                    maxPointsBeforeReturn = minDestPointsBeforeReturn;
+                }
+
                 // The count is doubled so the first half wanders and the second half steers home.
                 // For example, a roll of 3 gives 6 points, and the return rule applies from index
                 // 3 on. Next's upper bound is exclusive, hence the +1.
-                var destinationPointsCount = rng.Next(minDestPointsBeforeReturn, maxDestPointsBeforeReturn + 1) * 2;
+                var destinationPointsCount = rng.Next(minDestPointsBeforeReturn, maxPointsBeforeReturn + 1) * 2;
                 var backMovementCounterThreshold = destinationPointsCount / 2;
                 shouldCalculateBackRoute = false;
 
@@ -261,11 +279,18 @@
             mutantAnimator.enabled = false;
 
             // Transforms are matched by index, inactive ones included, so both hierarchies must
-            // share the same bone order and the ragdoll must have at least as many transforms.
+            // share the same bone order. A ragdoll with fewer transforms is reported and posed only
+            // as far as its own transforms go.
             var normalHierarchyTransforms = normalHierarchy.GetComponentsInChildren<Transform>(true);
             var ragdollHierarchyTransforms = ragdollHierarchy.GetComponentsInChildren<Transform>(true);
             var ragdollRigidbodies = ragdollHierarchy.GetComponentsInChildren<Rigidbody>(true);
             var ragdollColliders = ragdollHierarchy.GetComponentsInChildren<Collider>(true);
+
+            // Landing is reported by the ragdoll bodies, so without any the fall never ends.
+            if (ragdollRigidbodies.Length == 0)
+            {
+                Debug.LogWarning($"{gameObject.name} has no rigidbodies in its ragdoll, so its death fall cannot detect the ground", this);
+            }
 
             InitializeRagdollTransforms(normalHierarchyTransforms, ragdollHierarchyTransforms);
             // Ragdoll parts ignore each other, so only outside contacts reach the collision
@@ -281,7 +306,14 @@
 
         private void InitializeRagdollTransforms(Transform[] normalTransforms, Transform[] ragdollTransforms)
         {
-            for (int i = 0; i < normalTransforms.Length; i++)
+            if (ragdollTransforms.Length < normalTransforms.Length)
+            {
+                Debug.LogError($"{gameObject.name} has {ragdollTransforms.Length} ragdoll transforms for " +
+                               $"{normalTransforms.Length} normal ones, so its ragdoll pose may be wrong", this);
+            }
+
+            var sharedTransformsCount = Mathf.Min(normalTransforms.Length, ragdollTransforms.Length);
+            for (int i = 0; i < sharedTransformsCount; i++)
             {
                 ragdollTransforms[i].position = normalTransforms[i].position;
                 ragdollTransforms[i].localRotation = normalTransforms[i].localRotation;
